The tests for the smart data object lists look at count-change reports mostly as a sequence of actions. Only one test checks positions, and the only removal in it is the first item. A list that reported every removal at position 0 would pass, although any view that keeps its own rows from these reports would show the wrong ones. We want the tests to prove that a listener relying on the reports alone ends up with the same items in the same order as the list, including after removals elsewhere, silent phases, clearing and refilling, and late subscription. No existing check may be lost.

The count-change reports of the list exist for somebody who keeps rows of their own and wants to stay in step with the list. The present tests attach a handler that stores each report and compare the stored actions afterwards. That shows a report is raised and which kind it is. It does not show that the report is good enough to act on.

The gap is clearest with removals. The first test adds anna and bert and removes anna, then expects the start indexes 0, 1, 0. The only removal is the item at position 0, so a list that always reports 0 for a removal satisfies that expectation just as a correct one does. Nothing in the other places I am touching looks at StartIndex at all; they read Action, and in one case RowCount.

Take four people, anna, bert, carla and dora, and remove bert, dora and anna in that order. The positions just before each removal are 1, 2 and 0. With the four additions the whole sequence is 0, 1, 2, 3, 1, 2, 0. Under the present lines no such case exists, so a list reporting 0, 1, 2, 3, 0, 0, 0 stays undetected. Under the new lines it fails at the first removal: the listener drops anna while the list dropped bert, and the comparison of position 0 finds two different objects.

I could simply write more expected index arrays. That catches a wrong number, but it leaves the meaning of the number to whoever writes the array, and it says nothing about whether the list already shows the new item when the report arrives. So I prefer a small listener in the helpers that does what a real consumer does: on Added it reads the item at StartIndex and inserts it there, on Removed it drops the row at StartIndex, and on anything else, which here means Reset, it reads the whole list again. The comparison at the end is by reference and by position.

The listener also stores the raw reports, so it can replace the handler lists the tests build by hand today. That matters because I do not want two recording mechanisms side by side. Every existing expectation keeps its values: the three actions and 0, 1, 0 in the first test, the Reset followed by Added and the RowCount of 2 in the silent-fill test, and the final Reset after Clear. Only where the values are read from changes.

The listener reads the list inside the handler, which makes the tests stricter in one respect: a report must arrive after the list has changed, not before. The names Added and Removed suggest that, and the RowCount of 2 expected on resuming counts rows already present. It is probably how the base list behaves, but this ordering is the one assumption worth checking when the tests first run. If it does not hold, that is a finding about the list, because no consumer could fetch the new item from such a report.

I treat each Added or Removed report as one row. Every call in these tests adds or removes a single item, and the first test already expects one report per call. RowCount on an Added report is not pinned by the present expectations, so I do not bring it in; the listener should not encode a guess. For Reset it reads the list's own Count and items, and the RowCount checks stay as separate assertions.

Silent phases deserve more than the present case, which only adds to an empty list with AddNew. There the listener has nothing to be stale about. I want one where the list starts with anna and bert, goes quiet, loses anna and gains carla and dora. While it is quiet the listener must still hold anna and bert and must have received nothing. On resuming, a single Reset with a RowCount of 3 has to bring it to bert, carla, dora. Removing carla afterwards must then report position 1, which proves the positions refer to the new content.

I deliberately let the count differ before and after that silent phase. Whether a Reset is raised when the count ends up where it began is not something these lines settle, and a test should not decide it by accident.

Clearing is similar. The round-trip test already says Clear ends with a Reset, and only the last action is checked, so I keep that form. The listener must be empty at that point. A new case goes on to refill the list: the first item after Clear must come back from Add as 0 and be reported at 0, and removing a person who went with the Clear must report nothing more.

In the round-trip test I do not compare the listener right after the sort. Sorting changes the order but not the count, so a listener for count changes has no claim to be told. Comparing there would demand something the reports never promise. How exactly assigning DataContainer is reported should be left open too; the comparison after Clear is sound whichever way that happens.

The copy test gains something as well. A foreign object is stored as a Person built from its properties, and the report must lead to that copy. With the listener attached before the add, its one row must be the very object the list returns at index 0. Neither the change of Age from 50 to 51 nor the rejected string changes the number of items, so exactly one Added must have been reported by the end.

Two smaller cases round this off. An item that is removed and added again belongs at the end: with anna and bert, removing anna twice and adding her back gives 0, 1, 0, 1, the second removal being silent. And a listener that joins late has to start from the present content and then follow like the earlier one, so one test attaches two and expects both to agree with the list while the late one has received only the reports raised after it joined.

The helper stays private to the test class and is written for PersonList only. Making it generic over the mapped list would need delegates for count and item access, and that list reports through ListChanged with a different set of actions, so sharing would cost more than it saves. The file's opening comment lists the helper types and gets a mention of the new one. No production code is involved, and no present expectation becomes weaker.

@@ -1,6 +1,7 @@
 /*
  * Tests the kernel through small hand-written types at the end of the class. Person and PersonList
- * exercise the smart data object lists and their factory, and Item and ItemList run on a
+ * exercise the smart data object lists and their factory, PersonListFollower rebuilds such a list
+ * from its count-change reports alone, and Item and ItemList run on a
  * DataObjectsContext over a registered DataTable. Context tests compare and overwrite contexts
  * built by NewContext. A work-item tree checks use-case activation, and the IbanPlugIn fake,
  * registered as a root service, drives the IBAN manager's status mapping. Internal start-page and
@@ -51,8 +52,7 @@
         public void ListAddsFindsAndRemovesItemsAndReportsEachCountChange()
         {
             PersonList list = new PersonList();
-            List<VirtualListCountChangedEventArgs> changes = new List<VirtualListCountChangedEventArgs>();
-            list.AddCountChangedEventHandler((sender, e) => changes.Add(e));
+            PersonListFollower follower = new PersonListFollower(list);
             Person anna = new Person { Name = "Anna", Age = 30 };
             Person bert = new Person { Name = "Bert", Age = 40 };
 
@@ -69,8 +69,80 @@
             Assert.Same(bert, list[0]);
             Assert.Null(list.Find(p => p.Name == "Anna"));
             Assert.Equal(new[] { VirtualListCountChangedAction.Added, VirtualListCountChangedAction.Added, VirtualListCountChangedAction.Removed },
-                changes.ConvertAll(c => c.Action).ToArray());
-            Assert.Equal(new[] { 0, 1, 0 }, changes.ConvertAll(c => c.StartIndex).ToArray());
+                follower.Actions);
+            Assert.Equal(new[] { 0, 1, 0 }, follower.StartIndexes);
+            follower.AssertHoldsTheSameItems();
+        }
+
+        /// <summary>
+        /// The items leave from the middle, the end and the front, so a report with a fixed or an
+        /// outdated position would take the wrong row from the follower.
+        /// </summary>
+        [Fact]
+        public void ListReportsEachRemovalAtThePositionTheItemHadJustBefore()
+        {
+            PersonList list = new PersonList();
+            PersonListFollower follower = new PersonListFollower(list);
+            Person anna = new Person { Name = "Anna", Age = 30 };
+            Person bert = new Person { Name = "Bert", Age = 40 };
+            Person carla = new Person { Name = "Carla", Age = 50 };
+            Person dora = new Person { Name = "Dora", Age = 20 };
+            foreach (Person person in new[] { anna, bert, carla, dora })
+            {
+                list.Add(person);
+                follower.AssertHoldsTheSameItems();
+            }
+
+            list.Remove(bert);
+            follower.AssertHoldsTheSameItems();
+            // Dora was added at index 3 and has moved up to 2 since Bert left.
+            list.Remove(dora);
+            follower.AssertHoldsTheSameItems();
+            list.Remove(anna);
+            follower.AssertHoldsTheSameItems();
+
+            Assert.Same(carla, Assert.Single(follower.Items));
+            Assert.Equal(new[] { 0, 1, 2, 3, 1, 2, 0 }, follower.StartIndexes);
+        }
+
+        [Fact]
+        public void ListReportsAnItemThatReturnsAtTheEnd()
+        {
+            PersonList list = new PersonList();
+            PersonListFollower follower = new PersonListFollower(list);
+            Person anna = new Person { Name = "Anna", Age = 30 };
+            Person bert = new Person { Name = "Bert", Age = 40 };
+            list.Add(anna);
+            list.Add(bert);
+
+            list.Remove(anna);
+            // The second removal finds nothing and must not be reported.
+            list.Remove(anna);
+            Assert.Equal(1, list.Add(anna));
+
+            follower.AssertHoldsTheSameItems();
+            Assert.Same(anna, follower.Items[1]);
+            Assert.Equal(new[] { 0, 1, 0, 1 }, follower.StartIndexes);
+        }
+
+        [Fact]
+        public void ListenerThatJoinsLateFollowsTheListLikeTheFirstOne()
+        {
+            PersonList list = new PersonList();
+            PersonListFollower early = new PersonListFollower(list);
+            Person anna = new Person { Name = "Anna", Age = 30 };
+            list.Add(anna);
+            list.Add(new Person { Name = "Bert", Age = 40 });
+
+            PersonListFollower late = new PersonListFollower(list);
+            list.Add(new Person { Name = "Carla", Age = 50 });
+            list.Remove(anna);
+
+            early.AssertHoldsTheSameItems();
+            late.AssertHoldsTheSameItems();
+            // The late one receives only what happens after it joined.
+            Assert.Equal(new[] { 0, 1, 2, 0 }, early.StartIndexes);
+            Assert.Equal(new[] { 2, 0 }, late.StartIndexes);
         }
 
         /// <summary>
@@ -82,21 +154,58 @@
         public void ListFilledWithoutEventsReportsOneResetWhenTheyResume()
         {
             PersonList list = new PersonList();
-            List<VirtualListCountChangedEventArgs> changes = new List<VirtualListCountChangedEventArgs>();
-            list.AddCountChangedEventHandler((sender, e) => changes.Add(e));
+            PersonListFollower follower = new PersonListFollower(list);
 
             list.RaiseListChangedEvents = false;
             Person added = (Person)list.AddNew();
             list.AddNew();
-            Assert.Empty(changes);
+            Assert.Empty(follower.Changes);
+            Assert.Empty(follower.Items);
             list.RaiseListChangedEvents = true;
+            follower.AssertHoldsTheSameItems();
             list.AddNew();
 
             Assert.Same(added, list[0]);
             Assert.Equal(3, list.Count);
             Assert.Equal(new[] { VirtualListCountChangedAction.Reset, VirtualListCountChangedAction.Added },
-                changes.ConvertAll(c => c.Action).ToArray());
-            Assert.Equal(2, changes[0].RowCount);
+                follower.Actions);
+            Assert.Equal(2, follower.Changes[0].RowCount);
+            follower.AssertHoldsTheSameItems();
+        }
+
+        /// <summary>
+        /// Removals and additions both happen while the events are off. The follower keeps its old
+        /// rows until the Reset, and later reports refer to the positions of the new content.
+        /// </summary>
+        [Fact]
+        public void ListChangedInSilenceBringsItsListenerUpToDateWithTheReset()
+        {
+            PersonList list = new PersonList();
+            Person anna = new Person { Name = "Anna", Age = 30 };
+            Person bert = new Person { Name = "Bert", Age = 40 };
+            Person carla = new Person { Name = "Carla", Age = 50 };
+            list.Add(anna);
+            list.Add(bert);
+            PersonListFollower follower = new PersonListFollower(list);
+
+            list.RaiseListChangedEvents = false;
+            list.Remove(anna);
+            list.Add(carla);
+            list.Add(new Person { Name = "Dora", Age = 20 });
+            Assert.Empty(follower.Changes);
+            Assert.Equal(2, follower.Items.Count);
+            Assert.Same(anna, follower.Items[0]);
+            Assert.Same(bert, follower.Items[1]);
+
+            list.RaiseListChangedEvents = true;
+            Assert.Equal(new[] { VirtualListCountChangedAction.Reset }, follower.Actions);
+            Assert.Equal(3, follower.Changes[0].RowCount);
+            follower.AssertHoldsTheSameItems();
+
+            list.Remove(carla);
+            Assert.Equal(VirtualListCountChangedAction.Removed, follower.Changes[1].Action);
+            Assert.Equal(1, follower.Changes[1].StartIndex);
+            follower.AssertHoldsTheSameItems();
         }
 
         /// <summary>
@@ -109,7 +218,10 @@
             PersonList list = new PersonList();
             Person foreign = new Person { Name = "Carla", Age = 50 };
 
+            PersonListFollower follower = new PersonListFollower(list);
             list.Add((object)new PersonAsOtherType(foreign));
+            // The report leads to the copy that the list holds.
+            follower.AssertHoldsTheSameItems();
             List<string> changed = new List<string>();
             list[0].PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
             list[0].Age = 51;
@@ -122,6 +234,10 @@
             Assert.Equal(new[] { "Age" }, changed.ToArray());
             // An object that is not a data object is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => list.Add((object)"no data object"));
+            // Neither the changed Age nor the rejected object changes the count, so the copy's
+            // Added stays the only report.
+            Assert.Equal(new[] { VirtualListCountChangedAction.Added }, follower.Actions);
+            follower.AssertHoldsTheSameItems();
         }
 
         [Fact]
@@ -132,8 +248,7 @@
             // The table's columns run Name then Age, so the added row has a name and a DBNull age.
             DataTable table = list.DataContainer;
             table.Rows.Add("Emil", DBNull.Value);
-            List<VirtualListCountChangedAction> actions = new List<VirtualListCountChangedAction>();
-            list.AddCountChangedEventHandler((sender, e) => actions.Add(e.Action));
+            PersonListFollower follower = new PersonListFollower(list);
 
             // Assigning the table back rebuilds the items from its rows, and the DBNull age comes
             // back as 0.
@@ -148,7 +263,31 @@
             list.Clear();
             Assert.Equal(0, list.Count);
             // Clear reports a Reset as its last count change, not one removal per item.
-            Assert.Equal(VirtualListCountChangedAction.Reset, actions[actions.Count - 1]);
+            Assert.Equal(VirtualListCountChangedAction.Reset, follower.Actions[follower.Actions.Length - 1]);
+            Assert.Empty(follower.Items);
+        }
+
+        [Fact]
+        public void ListFilledAgainAfterClearReportsItsPositionsFromTheStart()
+        {
+            PersonList list = new PersonList();
+            PersonListFollower follower = new PersonListFollower(list);
+            Person anna = new Person { Name = "Anna", Age = 30 };
+            list.Add(anna);
+            list.Add(new Person { Name = "Bert", Age = 40 });
+
+            list.Clear();
+            follower.AssertHoldsTheSameItems();
+            int reportsAfterClear = follower.Changes.Count;
+            // Anna went with the Clear, so removing her now reports nothing.
+            list.Remove(anna);
+            Assert.Equal(reportsAfterClear, follower.Changes.Count);
+
+            Assert.Equal(0, list.Add(new Person { Name = "Carla", Age = 50 }));
+            Assert.Equal(reportsAfterClear + 1, follower.Changes.Count);
+            Assert.Equal(VirtualListCountChangedAction.Added, follower.Changes[reportsAfterClear].Action);
+            Assert.Equal(0, follower.Changes[reportsAfterClear].StartIndex);
+            follower.AssertHoldsTheSameItems();
         }
 
         [Fact]
@@ -576,6 +715,71 @@
             }
         }
 
+        /// <summary>
+        /// A listener with rows of its own, as a view on the list has them. After reading the list
+        /// once it relies on the count-change reports alone, and it notes every report it gets.
+        /// </summary>
+        private sealed class PersonListFollower
+        {
+            private readonly PersonList list;
+
+            public PersonListFollower(PersonList list)
+            {
+                this.list = list;
+                this.ReadAll();
+                list.AddCountChangedEventHandler((sender, e) => this.Follow(e));
+            }
+
+            public List<VirtualListCountChangedEventArgs> Changes { get; } = new List<VirtualListCountChangedEventArgs>();
+
+            public List<Person> Items { get; } = new List<Person>();
+
+            public VirtualListCountChangedAction[] Actions => this.Changes.ConvertAll(c => c.Action).ToArray();
+
+            public int[] StartIndexes => this.Changes.ConvertAll(c => c.StartIndex).ToArray();
+
+            /// <summary>
+            /// Compares by reference and position, so equal people in another order do not pass.
+            /// </summary>
+            public void AssertHoldsTheSameItems()
+            {
+                Assert.Equal(this.list.Count, this.Items.Count);
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    Assert.Same(this.list[i], this.Items[i]);
+                }
+            }
+
+            /// <summary>
+            /// The tests add and remove single items, so an Added or Removed stands for one row.
+            /// </summary>
+            private void Follow(VirtualListCountChangedEventArgs change)
+            {
+                this.Changes.Add(change);
+                if (change.Action == VirtualListCountChangedAction.Added)
+                {
+                    this.Items.Insert(change.StartIndex, this.list[change.StartIndex]);
+                }
+                else if (change.Action == VirtualListCountChangedAction.Removed)
+                {
+                    this.Items.RemoveAt(change.StartIndex);
+                }
+                else
+                {
+                    this.ReadAll();
+                }
+            }
+
+            private void ReadAll()
+            {
+                this.Items.Clear();
+                for (int i = 0; i < this.list.Count; i++)
+                {
+                    this.Items.Add(this.list[i]);
+                }
+            }
+        }
+
         /// <summary>A mapped data object the way the generated ones are written.</summary>
         public sealed class Item : MappedDataObjectBase, IBaseObject
         {
